Dolphins that appear together in one group can end up swimming on practically the same line, so they overlap instead of looking like a small pod. The distance gap setting is described as the spacing between dolphins, yet today it only limits how far each one may stray from the chosen path. Neighbouring dolphins in a group should swim side by side with that spacing between their lines, whatever direction the path runs. No dolphin should stray further from the path than the setting allows today, and groups should still look varied rather than always identical.

The setting at the centre of this is distanceGap, a serialized float that defaults to 1 and whose comment calls it the interval between dolphins. The spawning loop does not use it that way. For every dolphin it takes a fresh random point on the unit sphere, multiplies it by distanceGap and zeroes the height. That yields a horizontal shift from the path of anything from zero up to distanceGap, drawn with no knowledge of where the previous dolphin went.

The cause is therefore independence. Two draws can land anywhere in the same disc, including on the same spot, and nothing compares them. With distanceGap at 1, a sphere point of (0.6, 0.8, 0) becomes a shift of (0.6, 0, 0). A second point of (0.6, -0.8, 0) becomes exactly the same shift once its height is dropped. Those two dolphins follow one line, and the setting that is supposed to separate them has no say in it.

There is a second, quieter flaw in the same draw. The shift is random in both horizontal directions, so part of it can lie along the direction of travel. Two dolphins whose shifts differ only along the path are still on the same line, one ahead of the other. Spacing that is meant to be seen side by side has to be measured across the path, which means the calculation needs to know which way the path runs.

One option is to keep the random draw and repeat it until the new shift is far enough from the earlier ones. I don't like that here: it needs a retry limit, it still has to discount the component along the path, and with three dolphins squeezed into a disc of that radius many draws would be thrown away. Handing out evenly spaced lanes gives the guarantee directly, and a group is only ever 1 to 3 dolphins, so the arithmetic stays tiny.

The sideways direction belongs with the path data, next to the start and end points, since it depends on nothing else. I take the normalized 2D difference between the ends and turn it by a quarter. A path running along positive x has direction (1, 0) and gets the side vector (0, 0, -1). The result has no height component and unit length, so multiplying it by a lane offset gives a true horizontal distance. Whether the group starts from one end or the other doesn't matter, because swapping ends would only flip the sign and the lanes are handed out symmetrically around the path.

One edge case comes from the authored points: both ends may sit on the same spot. Normalizing a zero difference gives zero, which would collapse every lane onto the path and bring the overlap back. In that case there is no direction to be perpendicular to, so any fixed horizontal axis is as good as another, and I fall back to the right vector.

For the offsets, I want to keep the present limit of distanceGap from the path, since the points were presumably placed with that much clearance in mind. Three lanes one gap apart span exactly from minus distanceGap to plus distanceGap, so they just fit. Smaller groups leave room, and I use it to slide the whole group sideways at random. A lone dolphin can therefore still be anywhere within the limit rather than repeating the authored line every time. The lanes are also shuffled, so the group doesn't always fan out from one side.

With the default of 1, three dolphins get the offsets -1, 0 and 1 in some order. On the path along x that means z shifts of 1, 0 and -1, with nothing added along x. For two dolphins, the half width is 0.5 and the spare room is 0.5. If the group slides by 0.2, the offsets are -0.3 and 0.7, still exactly 1 apart and both inside the limit. If distanceGap is set to 0 the lanes coincide, just as the shifts do now.

What a viewer will notice is that dolphins no longer get a random push forward or back along the route; the variety is now purely sideways. The field keeps its name, type and default, so values already saved on the prefab carry over, though its comment should say what it now controls. The group size draw stays as it is. GameController only starts DolphinMgr.Init() through CoroutineProxy, and that entry point isn't involved.

A test should pin properties rather than particular random values. For groups of one, two and three, the sorted offsets should differ by distanceGap within float tolerance, and none should exceed distanceGap in size. The side vector should have unit length and be perpendicular to the path for paths along x, along z and on a diagonal, and it should still be a usable horizontal axis when both ends coincide. Repeated draws should also show more than one lane order, so that the shuffle isn't lost unnoticed.

@@ -4,8 +4,8 @@
  * or transition state and neither the pet UI nor a dungeon scene is active. Init is a coroutine
  * that loads the manager and dolphin prefabs, instantiates the manager under the main scene and
  * builds a pool from the dolphin prefab. Update counts down restGap and starts CreateDolphin,
- * which draws dolphins from that pool, and OnDestroy stops spawning and unloads both asset
- * requests.
+ * which draws dolphins from that pool and spreads them over parallel lanes distanceGap apart, and
+ * OnDestroy stops spawning and unloads both asset requests.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,7 +19,7 @@
 	[SerializeField]
 	private float restGap = 10f;							//等待时长
 	[SerializeField]
-	private float distanceGap = 1f;                         //海豚之间的间隔
+	private float distanceGap = 1f;                         //同组相邻海豚泳道的间隔，也是偏离路线的最大距离
 	public static bool canShowDolphin
 	{
 		get
@@ -69,6 +69,24 @@
 			get
 			{
 				return new Vector3(this.endPos.x, Global.seaPlaneY, this.endPos.y);
+			}
+		}
+
+		/// <summary>
+		/// 垂直于路线的水平单位向量
+		/// </summary>
+		public Vector3 side
+		{
+			get
+			{
+				Vector2 dir = (this.endPos - this.startPos).normalized;
+				// With both ends on the same spot there is no direction to be perpendicular to,
+				// so any fixed horizontal axis will do.
+				if (dir == Vector2.zero)
+				{
+					return Vector3.right;
+				}
+				return new Vector3(dir.y, 0f, -dir.x);
 			}
 		}
 	}
@@ -154,12 +172,13 @@
 		int num;
 		// The int upper bound is exclusive, so a group has 1 to 3 dolphins.
 		int randomNum = UnityEngine.Random.Range(1, 4);
+		Vector3 side = position[posIdx].side;
+		float[] lanes = GetLaneOffsets(randomNum);
 		for (num = 0; num < randomNum; num++)
 		{
-			// With y zeroed, each dolphin is shifted horizontally by at most distanceGap, and the
+			// Each dolphin is shifted sideways into its own lane, by at most distanceGap, and the
 			// same shift goes to start and end so the paths stay parallel.
-			Vector3 gap = UnityEngine.Random.onUnitSphere * distanceGap;
-			gap.y = 0f;
+			Vector3 gap = side * lanes[num];
 			Dolphin dolphin = _pool.Retrive().GetComponent<Dolphin>();
 			dolphin.transform.SetParent(this.transform);
 			dolphin.Init(_pool);
@@ -168,6 +187,32 @@
 		}
 	}
 
+	/// <summary>
+	/// 一组海豚各自的横向偏移，相邻泳道相距distanceGap，顺序随机
+	/// </summary>
+	private float[] GetLaneOffsets(int count)
+	{
+		float[] offsets = new float[count];
+		float half = (count - 1) * 0.5f * distanceGap;
+		// Room the group does not need within distanceGap of the path is used to slide the whole
+		// group sideways. Three dolphins fill it completely.
+		float spare = Mathf.Max(0f, distanceGap - half);
+		float first = UnityEngine.Random.Range(-spare, spare) - half;
+		for (int i = 0; i < count; i++)
+		{
+			offsets[i] = first + i * distanceGap;
+		}
+		// Shuffled so that a group does not always fan out from the same side.
+		for (int i = count - 1; i > 0; i--)
+		{
+			int other = UnityEngine.Random.Range(0, i + 1);
+			float temp = offsets[i];
+			offsets[i] = offsets[other];
+			offsets[other] = temp;
+		}
+		return offsets;
+	}
+
 	void OnDestroy()
 	{
 		// Stops any group still being spawned so nothing more is taken from the pool.
